A detached part copies its look from whichever avatar is available in its first 15 seconds. If the owner is not ready yet, it takes the local player's or a random player's shape and colour and keeps it for good. If no avatar turns up in time, the plain fallback model is never replaced. A later reconfigure can change the part, owner or rust, but the look does not follow. Parts should keep checking and rebuild their copy once the owner's avatar, or any avatar for a fallback part, can be used. They should also keep their current look while a rebuild fails and leak no materials.

Today the Start coroutine makes up to 150 attempts, 0.1 seconds apart. Each attempt asks FindDonorAvatar for an avatar and hands it to BuildVisualMeshFromAvatar. On the first success it does a yield break and never looks again. FindDonorAvatar prefers the owner, but its own comment admits the weakness: the part copies the owner's shape and colour only when the owner is found. ResolveOwnerColor reads the colour from the donor, not from the owner. If the owner's avatar has no meshParent yet when the part spawns, the part shows the local player's colour for its whole life. For a revival head that is the one object meant to stand for a particular player, this is especially misleading. The same applies when every attempt fails: the neck_stump or joint_cap fallback stays even after avatars load a moment later.

ConfigureImmediate adds a third gap. When called again with a different price, it reconfigures every field, including PartType, OwnerSteamId and RustAtSever. The visuals were built from the old values and nothing rebuilds them.

I want Start to keep a low-rate watch after its first phase, and to rebuild when the copy no longer matches what the part should show. To know when that is, I record what the current copy was built from: the donor's steam id, the part and the rust. A null donor id means the part shows the fallback model or nothing. Two small checks come from this. VisualsMatchSettings says a copy exists and was built for the current PartType and RustAtSever, with rust compared through Mathf.Approximately. VisualsCurrent adds that the donor is the owner, or that there is no owner id at all. Without an owner id, any donor's copy is as good as it gets.

The watch loop waits VisualRecheckSeconds, 2 seconds, then does nothing if the visuals are current. Otherwise it calls FindDonorAvatar, which already tries the owner first. One case needs care: when the owner is absent, FindDonorAvatar falls back to the local player. Rebuilding from the local player every 2 seconds over a copy that already came from a stand-in would churn meshes and materials for nothing. So a donor who is not the owner is only used when the settings do not match. That covers the fallback case, where the donor id is null, and a changed part or rust. The loop never ends on its own. It ends when the object is destroyed, which is what happens when a revival head succeeds. I keep it running after the owner's copy is in place so a later reconfigure is still picked up. A VisualsCurrent check every 2 seconds costs next to nothing.

Rebuilding in place is the risky part. Simply clearing the SemibotPartVisual children and building again would leave the part invisible whenever the build fails. A failed build is the normal outcome while a donor's renderers are still missing, since the limb path returns false without a renderer, filter or mesh, and the head path returns false when built is 0. So TryRebuildVisuals builds into a fresh child node of the visual root, and only on success does it destroy the previous look and adopt the new node. For that, BuildVisualMeshFromAvatar takes the target root as a parameter instead of looking up SemibotPartVisual itself. Everything inside it already works relative to that root. The limb copy and its cap are positioned in the root's local space. The head seeds clonedNodes with it, and GetOrCreateChain parents every chain under it. A build node with identity local transform therefore places everything exactly where it sat directly under the visual root before.

I thought about tracking "the previous look" as whatever children the visual root has. That would also destroy any children the root came with from the spawner, which the current code never touches. Instead I keep a single reference, _currentVisual, to what this component put there: either the last successful build node or the GameObject that AttachModel returns for the fallback. Only that object is destroyed on a successful rebuild, so unrelated children survive as they do now.

Materials need the same split. CloneAndTintMaterials only ever appends to _createdMaterials. I snapshot the count before a build. On failure, the entries from that index onward belong to the failed attempt. On success, the entries before it belong to the old look. ReleaseMaterials destroys a range and removes it from the list, and OnDestroy reuses it for the whole list. Its behaviour there is unchanged: every live clone is destroyed and the list is emptied. Fallback surfaces from ModVisuals.Surface are still never added, so they are still never destroyed.

The first phase keeps its shape: 150 tries, 0.1 seconds apart, about 15 seconds. It now goes through TryRebuildVisuals, which takes over the donor checks Start did inline: a live donor, playerAvatarVisuals and meshParent. A null donor from FindDonorAvatar simply fails the attempt. Failed attempts leave only their build node, destroyed before the next 0.1-second wait ends. So the fallback's existing rule, fill only an empty root, still holds, and I adjust its comment. The fallback now also runs only when no copy exists, and it records its model as the current visual so the watch loop can replace it. I look up the visual root once at the top of Start and stop early if it is missing, because every build attempt would fail without it anyway.

Two examples. First, a right leg whose owner's avatar appears 20 seconds after the part, with the local player's avatar ready at once. Today the first attempt copies mesh_leg_r from the local player, tinted with the local player's colorsEquipped entry, and stays like that. With the watch, the first check after the owner's mesh appears, within 2 seconds, finds the donor id mismatching OwnerSteamId. It rebuilds from the owner and releases the old clones. Later checks see VisualsCurrent and do nothing.

Second, a head built at rust 0, reconfigured with a new price and rust 60. Today the copy keeps rustRatio 0, the plain body colour. Afterwards, VisualsMatchSettings fails because 60 is not approximately 0, so the next check rebuilds. With MaxRustPerPart at the 0 to 100 scale the field comment describes, rustRatio becomes 0.6 and the body moves 49.2 percent toward the rust tint.

Edge cases I have considered. A donor with a null steamID is recorded as an empty string, so it never counts as the fallback state. An owner whose avatar is found but whose mesh cannot be copied is retried every 2 seconds while the current look stays. An owner who leaves the game means the loop keeps finding stand-ins and, with matching settings, skips them. If AttachModel yields no object, _currentVisual stays null, and a later build simply has nothing to destroy.

Comments elsewhere need mending. The header describes the Start coroutine and now mentions the rebuilds. The FindDonorAvatar comment gains the note that a later owner replaces a stand-in. The head builder's remark that a failed attempt "leaves the root empty for the next attempt and for the fallback" becomes a remark about the discarded build node. ConfigureImmediate's note on reconfiguring now says the visuals catch up at the next check.

Nothing a caller sees changes. ConfigureImmediate, PartType, IsRevivalHead and TryReviveOwner keep their signatures. The spawner's AddComponent followed by ConfigureImmediate happens before Start, so the first build still reads the configured values. The only difference visible in the hierarchy is that a copy now sits one node deeper, under the build node.

A test should pin down four things. A failed rebuild leaves the previous look and the material count unchanged. A successful rebuild leaves exactly the new build's materials in the list. The fallback model is replaced once an avatar appears. A copy taken from a stand-in is replaced by the owner's and not by another stand-in.

@@ -4,7 +4,9 @@
  * stores the part, owner, rust and price and pushes the price into the ValuableObject. The Start
  * coroutine then waits for an avatar to copy and builds either a limb or a full head under the
  * SemibotPartVisual child, using cloned, rust-tinted materials. If no avatar can be copied, it
- * attaches a simple model instead. On the host, Update times how long a revival head sits in a
+ * attaches a simple model instead. Afterwards it keeps checking and rebuilds the copy when the
+ * owner's avatar appears, when the simple model can be replaced, or when a reconfigure changes
+ * the part or its rust. On the host, Update times how long a revival head sits in a
  * ready truck and then calls TryReviveOwner. OnDestroy frees the materials the copies created.
  */
 using System;
@@ -56,6 +58,27 @@
         /// </summary>
         private readonly List<Material> _createdMaterials = new List<Material>();
 
+        /// <summary>
+        /// Seconds between checks, once the first build or the fallback is done, of whether the
+        /// copy still matches the owner, part and rust.
+        /// </summary>
+        private const float VisualRecheckSeconds = 2f;
+        /// <summary>
+        /// What this component put under the visual root: the last successful build node or the
+        /// fallback model. Only this object is destroyed when a rebuild succeeds.
+        /// </summary>
+        private GameObject _currentVisual;
+        /// <summary>
+        /// Steam id of the avatar the current copy came from; null while the part shows the
+        /// fallback model or nothing.
+        /// </summary>
+        private string _visualDonorId;
+        /// <summary>
+        /// Part and rust the current copy was built with.
+        /// </summary>
+        private Part _visualPart;
+        private float _visualRust;
+
         internal bool IsRevivalHead { get; private set; }
 
         private void Awake()
@@ -84,7 +107,8 @@
         {
             // A repeat call with the same price changes nothing, which is what happens when
             // SpawnOnHost reapplies the values Awake already read; a different price reconfigures
-            // every field.
+            // every field, and the visuals catch up with a new part, owner or rust at the next
+            // check in Start.
             if (_configured && Price == price) return;
 
             PartType = part;
@@ -150,28 +174,52 @@
 
         private IEnumerator Start()
         {
+            Transform visualRoot = transform.Find("SemibotPartVisual");
+            // Without a visual root every build would fail, so there is nothing to do.
+            if (!visualRoot) yield break;
+
             // 150 tries spaced 0.1 seconds apart give the avatars about 15 seconds to appear
             // before the fallback.
             for (int attempt = 0; attempt < 150; attempt++)
             {
+                if (TryRebuildVisuals(FindDonorAvatar(), visualRoot)) break;
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // No avatar mesh available; fall back to a simple model.
+            // The fallback fills only an empty visual root. Failed builds leave nothing there, so
+            // only children the root came with keep it out.
+            if (!_currentVisual && visualRoot.childCount == 0)
+            {
+                ModVisuals.AttachModel(PartType == Part.Head ? "neck_stump" : "joint_cap", visualRoot, false, 5f, out GameObject fallback);
+                _currentVisual = fallback;
+            }
+
+            // The copy may come from a stand-in donor, or be the fallback model. Keep checking for
+            // the lifetime of the object, so the owner's look replaces either once it can and a
+            // reconfigure that changes the part or its rust is shown.
+            while (true)
+            {
+                yield return new WaitForSeconds(VisualRecheckSeconds);
+                if (VisualsCurrent()) continue;
+
                 PlayerAvatar donor = FindDonorAvatar();
-                if (donor && donor.playerAvatarVisuals && donor.playerAvatarVisuals.meshParent && BuildVisualMeshFromAvatar(donor))
-                    yield break;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // No avatar mesh available; fall back to a simple model.
-            Transform visualRoot = transform.Find("SemibotPartVisual");
-            // The fallback fills only an empty visual root, so it never adds to anything a build
-            // attempt left there.
-            if (visualRoot && visualRoot.childCount == 0)
-                ModVisuals.AttachModel(PartType == Part.Head ? "neck_stump" : "joint_cap", visualRoot, false, 5f, out GameObject _);
+                if (!donor) continue;
+
+                // Swapping one stand-in donor for another gains nothing, so a copy that already
+                // matches the part and rust is only replaced by the owner's.
+                bool fromOwner = !string.IsNullOrEmpty(OwnerSteamId) && donor.steamID == OwnerSteamId;
+                if (!fromOwner && VisualsMatchSettings()) continue;
+
+                TryRebuildVisuals(donor, visualRoot);
+            }
         }
 
         private PlayerAvatar FindDonorAvatar()
         {
             // Donors are tried in order: the owner, then the local player, then any player with a
-            // mesh. The part copies the owner's own shape and color only when the owner is found.
+            // mesh. The part copies the owner's own shape and color only when the owner is found;
+            // Start keeps checking, so an owner who appears later replaces a stand-in's copy.
             if (!string.IsNullOrEmpty(OwnerSteamId) && GameDirector.instance)
             {
                 foreach (PlayerAvatar avatar in GameDirector.instance.PlayerList)
@@ -188,11 +236,58 @@
                 p && p.playerAvatarVisuals && p.playerAvatarVisuals.meshParent);
         }
 
-        private bool BuildVisualMeshFromAvatar(PlayerAvatar donor)
-        {
-            Transform visualRoot = transform.Find("SemibotPartVisual");
-            if (!visualRoot) return false;
-
+        private bool VisualsMatchSettings()
+        {
+            return _visualDonorId != null && _visualPart == PartType && Mathf.Approximately(_visualRust, RustAtSever);
+        }
+
+        private bool VisualsCurrent()
+        {
+            // Without an owner id, any donor's copy counts as current.
+            return VisualsMatchSettings() && (string.IsNullOrEmpty(OwnerSteamId) || _visualDonorId == OwnerSteamId);
+        }
+
+        private bool TryRebuildVisuals(PlayerAvatar donor, Transform visualRoot)
+        {
+            if (!donor || !donor.playerAvatarVisuals || !donor.playerAvatarVisuals.meshParent) return false;
+
+            // The copy is built under a fresh node, so whatever the part shows now stays until the
+            // new copy is known to be complete.
+            int previousMaterialCount = _createdMaterials.Count;
+            GameObject build = new GameObject("PartVisualBuild");
+            build.transform.SetParent(visualRoot, false);
+
+            if (!BuildVisualMeshFromAvatar(donor, build.transform))
+            {
+                // A failed attempt frees only what it cloned itself.
+                ReleaseMaterials(previousMaterialCount, _createdMaterials.Count - previousMaterialCount);
+                Destroy(build);
+                return false;
+            }
+
+            // The previous look, an earlier copy or the fallback model, goes once the new copy is
+            // in place, together with the materials cloned for it.
+            if (_currentVisual) Destroy(_currentVisual);
+            _currentVisual = build;
+            ReleaseMaterials(0, previousMaterialCount);
+
+            _visualDonorId = donor.steamID ?? "";
+            _visualPart = PartType;
+            _visualRust = RustAtSever;
+            return true;
+        }
+
+        private void ReleaseMaterials(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (_createdMaterials[i]) Destroy(_createdMaterials[i]);
+            }
+            _createdMaterials.RemoveRange(start, count);
+        }
+
+        private bool BuildVisualMeshFromAvatar(PlayerAvatar donor, Transform visualRoot)
+        {
             Transform rig = donor.playerAvatarVisuals.meshParent.transform;
             Color bodyColor = ResolveOwnerColor(donor);
             // Rust of 0 to 100 maps to 0 to 1, so 45 gives 0.45 and anything above 100 gives 1.
@@ -301,8 +396,8 @@
                 built++;
             }
 
-            // The stump is added only when a mesh was copied, so a failed attempt leaves the root
-            // empty for the next attempt and for the fallback.
+            // The stump is added only when a mesh was copied, so a failed attempt leaves just its
+            // empty build node, which TryRebuildVisuals discards.
             if (built == 0) return false;
             ModVisuals.AttachModel("neck_stump", visualRoot, false, 4.5f, out GameObject stump);
             stump.transform.localPosition = new Vector3(0f, -0.04f, 0f);
@@ -371,11 +466,7 @@
         {
             // Materials created at runtime are not freed along with their object, so each clone is
             // destroyed here.
-            foreach (Material material in _createdMaterials)
-            {
-                if (material) Destroy(material);
-            }
-            _createdMaterials.Clear();
+            ReleaseMaterials(0, _createdMaterials.Count);
         }
     }
 }
